When a guild, mission, jewel, stamina or preview-played request arrives with a known field number but an unexpected wire type, reading stops with an exception and the whole request is lost. This happens, for example, when a peer sends the string where an int is expected. Fields with unknown numbers are already skipped quietly, so one retyped or mis-encoded member should not be fatal either. Such a field should be discarded like an unknown one, and the member keeps its constructed value. Every encoding the readers accept today must keep reading exactly as before.

Each Read overload here loops on reader.ReadFieldHeader() and switches on the field number alone. The case for that number then calls a reader that only copes with certain wire types. ReadInt32 and ReadBoolean go through the unsigned varint path, which takes Variant, Fixed32 and Fixed64 and throws for anything else. ReadString takes only String. BclHelpers.ReadGuid and the nested Read calls for MissionHero and Gem go through StartSubItem, which takes String or StartGroup. Nothing looks at reader.WireType before those calls are made.

So the number decides everything, and a field with a number the reader does not know is skipped by the default branch. A known number with the wrong wire type instead reaches a reader that cannot handle it, and the whole message fails. That lenience is lopsided. A payload with an extra member reads fine. A payload where one member changed its encoding, or was written by a sloppy peer, kills the request, even though the bytes can be stepped over just as easily.

I want a mismatched field to take the same path as an unknown one. That path is the default branch, which creates the object if needed, registers it with NoteObject and calls reader.SkipField(). SkipField already uses the current wire type to consume the right number of bytes, so reusing that branch costs nothing new.

I could put a wire-type check at the top of every case. That means duplicating the create-and-skip logic about twenty times and touching every case body. It is cleaner to change what the switch dispatches on. I keep the loop condition as it is and switch on a helper result instead of the raw field. The helper returns the field when its wire type suits that member, and 0 when it does not. No case is labelled 0, so a mismatch falls into default and is skipped there. Field numbers beyond the known range are returned unchanged and still reach default as before. The cases never read the local field themselves, and the list cases take reader.FieldNumber, so switching on a different value changes nothing inside them.

The helper needs to know what each member accepts. I describe each Read overload with a small static array, indexed by field number minus one, of a private three-way shape: scalar, text or sub-item. Scalar accepts Variant, Fixed32 and Fixed64, which is exactly what ReadInt32 and ReadBoolean accept now. Text accepts String only, like ReadString. Sub-item accepts String and StartGroup, like StartSubItem, and covers the Guid members as well as the nested heroes and gems. Mirroring the readers' own acceptance is the important part. Had I simply demanded the wire type each Write emits, a show sent as Fixed32 would stop reading, and that is a regression this feature must not cause.

The arrays follow the cases exactly. ByeByeGuildRequest is two sub-items, and KickOutRequest is three. UpdateShowRequest is sub-item, scalar, sub-item. JoinGuildRequest is sub-item, text, sub-item, and CreateGuildRequest is text, sub-item, text. PreviewPlayedRequest is a single text field and StaminaRequest a single sub-item. HeroMissionRequest is sub-item, scalar, sub-item, scalar, and JewelRequest is two sub-items. If someone renumbers a case later, the matching array entry has to move with it. The risk is the same Write/Read pairing hazard the file already warns about, so I say so next to the arrays.

The repeated lists need one more piece. In HeroMissionRequest case 3 and JewelRequest case 2, only the first element comes through ReadFieldHeader and the switch. Later elements come from the do/while via reader.TryReadFieldHeader, which checks only the field number. A later element with the wrong wire type would reach StartSubItem and throw. Checking the wire type after the call and leaving the loop would be wrong: TryReadFieldHeader has already consumed that header, so the outer loop would read the field's payload as a header. The helper therefore loops. It calls TryReadFieldHeader, returns true when the wire type fits a sub-item, and otherwise calls SkipField and tries again. It returns false once the next header belongs to another field or the item ends, and in that case TryReadFieldHeader leaves the header unread for the outer loop. The do/while condition switches to this helper, and the list merging around it stays as it is.

Take an UpdateShowRequest whose field 2 arrives as 0x12 0x03 followed by three bytes. Under the present lines, case 2 calls ReadInt32 on a String wire type and throws. With the new dispatch, the shapes array says field 2 is scalar and String is not scalar, so the switch gets 0. The default branch skips the three bytes and show keeps its constructed value, while fields 1 and 3 read normally. If the same field arrives as Fixed32, it is scalar, so case 2 still runs and ReadInt32 reads it as it does today.

Take a JewelRequest with playerID, then a gem as a String item, then field 2 as the varint 0x10 0x07, then a second gem. Today the varint element throws inside StartSubItem. With the new loop, the first gem is read, the varint is skipped inside the loop, and the second gem is read too. gems ends with two elements, appended to the existing list when there was one, exactly as the merge comments describe.

The edge cases stay as they were. An empty payload still yields a new instance from the trailing NoteObject line. A message made only of mismatched fields still yields a non-null object, because default creates it. The last-occurrence-wins behaviour is unchanged, because a skipped duplicate simply does not overwrite. Skipping a StartGroup field consumes up to its matching end group, so a mismatched group is discarded whole.

The HeroStorageRequest Read overload is defined elsewhere. It probably still throws on a mismatch and is outside this request. The Write overloads do not change, so no byte on the wire moves. The only caller-visible difference is that certain payloads that used to throw a ProtoException now read, with the affected members left untouched.

I put the shape enum, the arrays and both helpers together at the end of the class. That way the doc comments above each Read stay attached to their methods, and each Read only changes its switch expression. The arrays are static readonly and depend on nothing, so their initialisation order relative to the static constructor in the other partial does not matter. They also avoid allocating anything per field.

Tests should pin four things. A known field with an incompatible wire type is skipped and leaves its member at the constructed value. Every encoding accepted today still reads: Fixed32 and Fixed64 for show, code and eggrefresh, and StartGroup for the Guid members and the nested heroes and gems. A wrong-typed element in the middle of heroes or gems is skipped while the elements on either side of it are kept. A payload made only of mismatched fields returns a non-null default instance.

@@ -44,7 +44,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.ByeByeGuildRequest Read(global::BriviDex.Packets.Requests.ByeByeGuildRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, ByeByeGuildRequestShapes)) {
 	case 1:
 		 {
 			// The instance is created lazily and handed to NoteObject before any member is set, so
@@ -102,7 +102,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.KickOutRequest Read(global::BriviDex.Packets.Requests.KickOutRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, KickOutRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.KickOutRequest(), reader);
@@ -155,7 +155,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.UpdateShowRequest Read(global::BriviDex.Packets.Requests.UpdateShowRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, UpdateShowRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.UpdateShowRequest(), reader);
@@ -209,7 +209,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.JoinGuildRequest Read(global::BriviDex.Packets.Requests.JoinGuildRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, JoinGuildRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.JoinGuildRequest(), reader);
@@ -267,7 +267,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.CreateGuildRequest Read(global::BriviDex.Packets.Requests.CreateGuildRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, CreateGuildRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.CreateGuildRequest(), reader);
@@ -311,7 +311,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.PreviewPlayedRequest Read(global::BriviDex.Packets.Requests.PreviewPlayedRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, PreviewPlayedRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.PreviewPlayedRequest(), reader);
@@ -368,7 +368,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.HeroMissionRequest Read(global::BriviDex.Packets.Requests.HeroMissionRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, HeroMissionRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.HeroMissionRequest(), reader);
@@ -400,7 +400,7 @@
 				val6 = Read(default(global::BriviDex.Models.MissionHero), reader);
 				ProtoReader.EndSubItem(token0, reader);
 				val2.Add(val6);
-			} while(reader.TryReadFieldHeader(_temp2_));
+			} while(TryReadSubItemHeader(reader, _temp2_));
 			// The list is assigned only if it was created here. If heroes already held 2 items and
 			// 3 more arrive, they are appended in place for 5, with no reassignment.
 			obj0 = (obj0 == val2) ? null : val2;
@@ -447,7 +447,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.JewelRequest Read(global::BriviDex.Packets.Requests.JewelRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, JewelRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.JewelRequest(), reader);
@@ -467,7 +467,7 @@
 				val5 = Read(default(global::BriviDex.Models.Gem), reader);
 				ProtoReader.EndSubItem(token0, reader);
 				val1.Add(val5);
-			} while(reader.TryReadFieldHeader(_temp1_));
+			} while(TryReadSubItemHeader(reader, _temp1_));
 			// A new list is assigned only when gems was null on entry; otherwise the elements were
 			// already added to the existing list in place.
 			obj0 = (obj0 == val1) ? null : val1;
@@ -498,7 +498,7 @@
     /// </summary>
     private static global::BriviDex.Packets.Requests.StaminaRequest Read(global::BriviDex.Packets.Requests.StaminaRequest obj, ProtoReader reader) {
         int field;
-	while((field = reader.ReadFieldHeader()) > 0) switch(field) {
+	while((field = reader.ReadFieldHeader()) > 0) switch(CheckWireType(field, reader, StaminaRequestShapes)) {
 	case 1:
 		 {
 			if(obj == null) ProtoReader.NoteObject(obj = new global::BriviDex.Packets.Requests.StaminaRequest(), reader);
@@ -539,4 +539,48 @@
 			ProtoWriter.WriteInt32(val3, writer);
 		}}
     }
+    /// <summary>
+    /// What a member's reader accepts: Scalar is ReadInt32 or ReadBoolean (Variant, Fixed32,
+    /// Fixed64), Text is ReadString (String only), SubItem is StartSubItem, used by Guids and
+    /// nested items (String or StartGroup).
+    /// </summary>
+    private enum FieldShape { Scalar, Text, SubItem }
+    // Indexed by field number minus one; each entry must follow its Read case when fields are
+    // renumbered, just like the Write and Read pairs themselves.
+    private static readonly FieldShape[] ByeByeGuildRequestShapes = { FieldShape.SubItem, FieldShape.SubItem };
+    private static readonly FieldShape[] KickOutRequestShapes = { FieldShape.SubItem, FieldShape.SubItem, FieldShape.SubItem };
+    private static readonly FieldShape[] UpdateShowRequestShapes = { FieldShape.SubItem, FieldShape.Scalar, FieldShape.SubItem };
+    private static readonly FieldShape[] JoinGuildRequestShapes = { FieldShape.SubItem, FieldShape.Text, FieldShape.SubItem };
+    private static readonly FieldShape[] CreateGuildRequestShapes = { FieldShape.Text, FieldShape.SubItem, FieldShape.Text };
+    private static readonly FieldShape[] PreviewPlayedRequestShapes = { FieldShape.Text };
+    private static readonly FieldShape[] HeroMissionRequestShapes = { FieldShape.SubItem, FieldShape.Scalar, FieldShape.SubItem, FieldShape.Scalar };
+    private static readonly FieldShape[] JewelRequestShapes = { FieldShape.SubItem, FieldShape.SubItem };
+    private static readonly FieldShape[] StaminaRequestShapes = { FieldShape.SubItem };
+    private static bool IsWireTypeFor(FieldShape shape, WireType wireType) {
+		switch(shape) {
+		case FieldShape.Scalar: return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+		case FieldShape.Text: return wireType == WireType.String;
+		default: return wireType == WireType.String || wireType == WireType.StartGroup;
+		}
+    }
+    /// <summary>
+    /// Returns the field number when the current wire type suits that member, and 0 when it does
+    /// not, so the Read switch sends the field to its default branch and it is skipped like an
+    /// unknown one. Numbers beyond the known members are returned unchanged.
+    /// </summary>
+    private static int CheckWireType(int field, ProtoReader reader, FieldShape[] shapes) {
+		if(field > shapes.Length) return field;
+		return IsWireTypeFor(shapes[field - 1], reader.WireType) ? field : 0;
+    }
+    /// <summary>
+    /// Reads the next header of a repeated sub-item field. Items with that number but an
+    /// unsuitable wire type are skipped here, because their header is already consumed.
+    /// </summary>
+    private static bool TryReadSubItemHeader(ProtoReader reader, int field) {
+		while(reader.TryReadFieldHeader(field)) {
+			if(IsWireTypeFor(FieldShape.SubItem, reader.WireType)) return true;
+			reader.SkipField();
+		}
+		return false;
+    }
 }
